A radio group cell only works when its radio buttons sit directly on it. Once a form designer arranges them in panels or a table layout inside the group, those buttons get no number, clicking them never reaches the item, and buttons in different panels can be checked together. Buttons at any depth inside the group should act as one choice, numbered in tab order with each container's buttons at that container's position. Buttons inside another input cell stay that cell's own. A button taken out of the group must stop affecting it. Groups with only direct buttons keep their numbering.

The group's value is a position in the list returned by the RadioButton property, so that list decides which buttons exist for the cell. Today the getter walks this.Controls once, keeps whatever is a RadioButton, and sorts by TabIndex. A Panel or TableLayoutPanel among the children is passed over, and so is everything in it. The Click hook has the same limit: OnControlAdded fires only for direct children, and it subscribes only when that child is itself a radio button.

This matters because a group with many choices is naturally laid out in rows or columns, and the ordinary WinForms way to do that is a container inside the group. The result looks right in the designer and fails quietly at run time. No exception appears; the nested buttons check themselves on screen while the item never hears of it.

Take a group holding button A with TabIndex 0, a panel with TabIndex 1 and button D with TabIndex 2, where the panel holds B and C with TabIndex 0 and 1. The present getter returns A and D, so D is number 1 and B and C have no number. With the whole tree collected the list becomes A, B, C, D, and the numbers run from 0 to 3 in the order a user tabs through them.

Sorting needs some care. Gathering every nested button into one flat list and sorting by TabIndex would compare numbers that belong to different parents: B and A both have 0, and C with 1 would land ahead of D only by luck of the values. TabIndex only means something among siblings. So I sort the children of each parent, containers included, and descend into a container at its own place in that order. For a group whose buttons are all direct children this comes down to the same comparison on the same controls.

Hooking has to follow the same tree. Form code may put the buttons into the panel before or after the panel goes into the group, and both orders are legitimate. Attaching a container therefore has to hook what is already in it and also listen to its ControlAdded event for what arrives later. Scanning once at a late moment such as handle creation would be shorter, but it would miss buttons added afterwards, and the present hook in OnControlAdded deliberately covers a button whenever it is added.

Once containers are involved, removal can no longer be ignored. Moving a button from the group into an inner panel raises a removal on the old parent and an addition on the new one. With no unhooking, that button would carry the Click handler twice and the write sequence could be entered twice for one click. Even now a button taken away from the group keeps its subscription; clicking it afterwards looks it up in a list it has left, IndexOf gives -1, and "-1" becomes the candidate value. Detaching as the mirror of attaching, for buttons and whole containers alike, settles both cases.

The other half of the problem is exclusivity. WinForms clears the other radio buttons only among those sharing a parent. In the example, if A is checked and the user clicks C, C becomes checked and A stays checked too. So at the start of the click handler I clear every button in the group whose parent differs from the clicked button's parent. That comes before GetRow on purpose, because a group with no row or no bound cell should still show a single choice. It applies only when the clicked button really is checked, so a button with AutoCheck turned off does not blank the others without taking their place.

Forcing Checked on every button in the list from the handler would also work, but it would override AutoCheck for the clicked button and repeat what the platform already does among siblings. Touching only the buttons under other parents keeps the addition to what WinForms leaves undone. With every button directly on the group, that loop finds nothing to change.

Not every child with children is layout. Another control implementing IInputCompo, for instance a second laRadioGroup placed inside this one, is a cell in its own right. If the outer group took in its buttons, one click would write to two items. So the descent stops at any such control, for collecting and for hooking. One helper makes that decision for both, which keeps the numbered buttons and the hooked buttons the same set.

Row loops up to control.RadioButton.Count and checks a button by its position, so keeping the property's name and type while letting it return the full list gives Row the nested buttons without touching it. laRadioButton moves to the next cell on Enter or Tab only when its group is not null. How it finds that group still has to be checked: if it looks only at its immediate parent, those two keys would probably need a follow-up there for nested buttons.

One consequence is visible to existing forms. A group that already mixes direct buttons with buttons in an inner container will renumber: D goes from 1 to 3 in the example. That follows from making the nested buttons part of the choice, but any such layout should be compared with its stored values before this is used. Groups with only direct buttons, or with inner containers that hold no radio buttons, keep their numbers.

A test should pin the A, B, C, D order, and should build the tree both ways, filling the panel before and after adding it. It should click C with A checked and expect only C to remain checked, then move a button into the panel and confirm a single handler call per click. A removed button should no longer reach the cell, and a nested laRadioGroup should contribute nothing to the outer list. A plain group with TabIndex 2, 0, 1 belongs there too, as the guard for existing numbering.

@@ -1,7 +1,8 @@
 /*
  * Panel acting as one cell on a Row whose value is the index of the chosen child radio button.
  * EnterCell binds the cell and item, and RefreshCell checks the button matching the stored value.
- * Each child's Click is hooked as the child is added, and writes the clicked index back through
+ * The buttons may sit directly on the panel or in layout containers inside it. Each button's Click
+ * is hooked while it is anywhere below the panel, and writes the clicked index back through
  * the row's BeforeCalc and Calculated steps.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 行の上のラジオボタンのセル。子のラジオボタン（TabIndex 順）のうち選んだものの番号を項目に書く。
+    /// ボタンは中に置いたパネルなどの上にあってもよい。
     /// </summary>
     public class laRadioGroup : Panel, IInputCompo
     {
@@ -36,7 +38,10 @@
         /// <summary>明細行のときの行番号</summary>
         public int CurrentRecordNum { get; set; }
 
-        /// <summary>子のラジオボタン（TabIndex 順）。添字が項目に書く番号。</summary>
+        /// <summary>
+        /// 子のラジオボタン（TabIndex 順）。添字が項目に書く番号。
+        /// 中に置いたパネルなどのボタンは、そのパネルの TabIndex の位置に並ぶ。
+        /// </summary>
         [Browsable(false)]
         public List<RadioButton> RadioButton
         {
@@ -45,9 +50,7 @@
                 // Rebuilt on every read, so buttons added or reordered later count; e.g. children
                 // with TabIndex 2, 0, 1 give the TabIndex 0 button index 0.
                 List<RadioButton> list = new List<RadioButton>();
-                foreach (Control control in this.Controls)
-                    if (control is RadioButton) list.Add((RadioButton)control);
-                list.Sort((a, b) => a.TabIndex.CompareTo(b.TabIndex));
+                CollectButtons(this, list);
                 return list;
             }
         }
@@ -55,9 +58,45 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            // Hooking here covers every radio button whenever it is added, so no separate wiring
-            // is needed.
-            if (e.Control is RadioButton) ((RadioButton)e.Control).Click += this.RadioButton_Click;
+            // Hooking here covers every radio button whenever it is added, also one inside a layout
+            // container, so no separate wiring is needed.
+            Attach(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A button that leaves must not write to this cell any more, and one moved into an
+            // inner container would otherwise be hooked twice.
+            Detach(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        private void Layout_ControlAdded(object sender, ControlEventArgs e)
+        {
+            Attach(e.Control);
+        }
+
+        private void Layout_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            Detach(e.Control);
+        }
+
+        private void Attach(Control control)
+        {
+            if (control is RadioButton) control.Click += this.RadioButton_Click;
+            if (!IsLayout(control)) return;
+            control.ControlAdded += this.Layout_ControlAdded;
+            control.ControlRemoved += this.Layout_ControlRemoved;
+            foreach (Control child in control.Controls) Attach(child);
+        }
+
+        private void Detach(Control control)
+        {
+            if (control is RadioButton) control.Click -= this.RadioButton_Click;
+            if (!IsLayout(control)) return;
+            control.ControlAdded -= this.Layout_ControlAdded;
+            control.ControlRemoved -= this.Layout_ControlRemoved;
+            foreach (Control child in control.Controls) Detach(child);
         }
 
         private Row GetRow()
@@ -65,6 +104,33 @@
             Control control = this.Parent;
             while (control != null && !(control is Row)) control = control.Parent;
             return control as Row;
+        }
+
+        private static bool IsLayout(Control control)
+        {
+            // Another input cell keeps the buttons inside it to itself.
+            return !(control is RadioButton) && !(control is IInputCompo);
+        }
+
+        private static void CollectButtons(Control parent, List<RadioButton> list)
+        {
+            // TabIndex only compares among siblings, so each container is sorted on its own.
+            List<Control> children = new List<Control>();
+            foreach (Control control in parent.Controls) children.Add(control);
+            children.Sort((a, b) => a.TabIndex.CompareTo(b.TabIndex));
+            foreach (Control control in children)
+            {
+                if (control is RadioButton) list.Add((RadioButton)control);
+                else if (IsLayout(control)) CollectButtons(control, list);
+            }
+        }
+
+        private void ClearOtherLayouts(RadioButton clicked)
+        {
+            if (!clicked.Checked) return;
+            // WinForms itself unchecks only the buttons that share the clicked button's parent.
+            foreach (RadioButton button in this.RadioButton)
+                if (button.Parent != clicked.Parent) button.Checked = false;
         }
 
         public string GetFldNo()
@@ -95,6 +161,7 @@
 
         private void RadioButton_Click(object sender, EventArgs e)
         {
+            ClearOtherLayouts((RadioButton)sender);
             Row row = GetRow();
             if (row != null) row.MoveCell(this);
             if (row == null || cell == null || dataItem == null) return;
